Parsed telegrams do not stay put. ParseBytes keeps one parser object per message type for its whole life, so the object handed out by GetParsedTelegram is rewritten as soon as another telegram of that type arrives. A caller that holds on to a result sees its values change, and a telegram that fails to decode can show the previous one's values under its own UID. Each telegram should get a result of its own, holding nothing from earlier telegrams or from a failed first decoding attempt. What ProcessData accepts and returns should stay the same.

The constructor builds one parser object per message type and puts it in m_lsTelegramTypes. Its own comment states the consequence: these instances are reused for every telegram of their type, so each new telegram overwrites the previous values. GetParsedTelegram then returns whatever m_gTelegramParser points at, which is one of those long-lived objects and not a result that belongs to a single telegram.

That matters because ParseBytes itself lives long. Both the main form and the view wrapper hold it in a readonly field and feed it telegram after telegram. Any code that keeps the returned object past the next ProcessData call is really keeping a window onto the latest telegram of that type. Nothing in the signature or the summary of GetParsedTelegram warns about it.

Take two depth telegrams of the same type through one ParseBytes. The first carries a depth of 213.47 and the caller stores the returned parser in a variable. The second carries 198.02. Under the present lines both calls return the same object, so GetParam("Depth") on the stored variable now gives 198.02, and the first reading is gone. With a parser per telegram the stored variable still gives 213.47 and the second result gives 198.02.

The second symptom is quieter and worse. The summary on MatchBinaryTelegram says that each case stamps the parser with the telegram's UID before decoding, and that tp reaches the caller even when Decode fails. Suppose a good telegram fills the parser and a truncated one of the same type follows. The shared object gets the new UID, Decode gives up, and the fields it never reached probably still hold the earlier measurement. The caller gets old data labelled as new. ProcessData does return false there, but the object itself gives no hint.

There is a third leak inside a single call. The comment in ProcessData explains that a failed binary decode is retried, for registered types valued 0 to 255, with the parser's own Decode. Today that retry works on the same instance the binary decoder has just been writing to, so whatever was half written is still there when the second attempt starts. If the retry succeeds, the result may mix fields from both attempts.

All three come from one cause: the map stores instances where it should store a way to make them. So I want the registrations to hold a creation function and every lookup to run it. The header comment already describes the binary decoder as freshly created for each telegram, so giving the parser the same lifetime is consistent with how the class works, and the extra allocation per telegram is of the same order as one it already makes.

I put this behind a small private ParserMap with the three members the class needs: Add, ContainsKey and an indexer. Its indexer returns a new parser each time it is read. Code that reads m_lsTelegramTypes by key keeps compiling with the same expression, and it gets the right lifetime without each site having to remember to call something. An indexer that creates objects is slightly unusual, so its summary says so plainly.

The plain alternative is a Dictionary whose values are functions. That would force an invocation at every lookup, and a new message type copied from an old snippet could easily get it wrong. Another option is to keep the instances as prototypes and create siblings by reflection from their runtime type. That is shorter, but it moves a missing parameterless constructor from a compile error to a failure when the telegram arrives. Lambdas of the form () => new THS_Parser() keep the compiler checking every registration.

I also consider clearing a shared parser before each decode. It would need a reset in TelegramParser and all its subclasses, and it would only address the stale fields. A caller holding the previous result would see it blanked instead of overwritten, which is no better. Copying the parser on the way out of GetParsedTelegram has a similar flaw: the copy would still carry leftovers from an earlier telegram.

Registration rules do not move. ParserMap.Add passes straight to Dictionary.Add, so a duplicate message type still throws in the constructor, and an unregistered key still throws from the indexer. Types that share a class, such as PSON1 and PSON1PST, keep their separate entries. Every message type stays paired with the parser class it has now, so the set of recognised telegrams does not change.

After a failure, m_gTelegramParser is still assigned whatever the outcome, and I leave that alone because callers may use the parser even when ProcessData returns false. What differs is its content: at most what this telegram supplied. When the binary attempt fails and the retry runs, the object returned is the one from the retry, so fragments of the binary attempt are no longer on it. That is the intended reading of a failed attempt.

The one thing I have to check elsewhere is whether any parser deliberately accumulates over several telegrams, for example by collecting parts of a larger message. The constructor comment says that values are overwritten, so probably none does, but a parser built that way would lose its memory here. Construction also now happens per telegram and not once at start-up, so a parser with a heavy or side-effecting constructor would stand out. I expect them to be plain field initialisers.

The comments need to follow, because several become false otherwise. The header says that the constructor registers one parser per type, the constructor comment describes the reuse, and the notes on the binary matching and the retry speak of the registered parser. The summary of GetParsedTelegram should also carry the useful promise, which is that no later ProcessData call writes to the object it returned.

For tests, the sharpest one processes two valid telegrams of the same type through one ParseBytes, keeps the first result, and asserts that the two results are different objects and that the first still reports its own value. A second should process a good telegram and then a truncated one of the same type, assert that ProcessData returns false, and check that the good telegram's value does not appear on the returned parser. Running the first case with both a text type and a binary type covers the two ways a parser is looked up.

@@ -1,9 +1,10 @@
 /*
  * Routes each received telegram to a decoder chosen by its message type and keeps the result for
- * later retrieval. The constructor registers one TelegramParser per message type. ProcessData
- * first tries MatchBinaryTelegram, which pairs the registered parser with a freshly created binary
- * decoder. If that fails, it falls back either to EM3000-style handling for six keys or to the
- * registered parser's own Decode. The EM3000 path writes into public RubberVal fields that GetVal
+ * later retrieval. The constructor registers how to create the TelegramParser of each message
+ * type, and every telegram is decoded into a new one. ProcessData first tries MatchBinaryTelegram,
+ * which pairs that parser with a freshly created binary decoder. If that fails, it falls back
+ * either to EM3000-style handling for six keys or to the Decode method of another new parser of
+ * the same type. The EM3000 path writes into public RubberVal fields that GetVal
  * reads back, while the other paths leave their output in the parser that GetParsedTelegram
  * returns.
  */
@@ -38,106 +39,130 @@
         private TelegramParser m_gTelegramParser;
 
         /// <summary>
-        /// Maps each telegram msgType to its associated Parser object
-        /// </summary>
-        private readonly Dictionary<TelegramCfg.TelegramMsgs, TelegramParser> m_lsTelegramTypes =
-            new Dictionary<TelegramCfg.TelegramMsgs, TelegramParser>();
+        /// Maps each telegram msgType to its associated type of Parser object
+        /// </summary>
+        private readonly ParserMap m_lsTelegramTypes = new ParserMap();
+
+        /// <summary>
+        /// Holds a creation function per message type. Every read of the indexer creates a new
+        /// parser, so no two telegrams ever share one.
+        /// </summary>
+        private sealed class ParserMap
+        {
+            private readonly Dictionary<TelegramCfg.TelegramMsgs, Func<TelegramParser>> m_creators =
+                new Dictionary<TelegramCfg.TelegramMsgs, Func<TelegramParser>>();
+
+            public TelegramParser this[TelegramCfg.TelegramMsgs msg]
+            {
+                get { return m_creators[msg](); }
+            }
+
+            public void Add( TelegramCfg.TelegramMsgs msg, Func<TelegramParser> create )
+            {
+                m_creators.Add( msg, create );
+            }
+
+            public bool ContainsKey( TelegramCfg.TelegramMsgs msg )
+            {
+                return m_creators.ContainsKey( msg );
+            }
+        }
 
         /// <summary>
         /// Class constructor.
         /// </summary>
         public ParseBytes()
         {
-            // Dictionary.Add throws on a duplicate key, so each message type can be registered
-            // only once. Types that share a parser class, such as PSON1 and PSON1PST, still get
-            // separate instances. These instances are reused for every telegram of their type, so
-            // each new telegram overwrites the previous values.
-            m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.Heading, new THS_Parser() );
-
-            m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.PSON1, new PSON1_Parser() );
-            m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.PSON1PST, new PSON1_Parser() );
-
-            m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.PRDID, new PRDID_Parser() );
-            m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.PRDIDPST, new PRDID_Parser() );
-
-            m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.HEHDT, new HEHDT_Parser() );
-            m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.HEHDTPSM, new HEHDT_Parser() );
-
-            m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.TSS1, new TSS1_Parser() );
-
-            m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.HeadRoll, new HHRP2_Parser() );
-            m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.HeadRollPSM, new HHRP2_Parser() );
-
-            m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.TSS3, new TSS3_Parser() );
-
-            m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.TemperaturePressure, new PHTRO_Parser() );
-            m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.TemperaturePressurePSM, new PHTRO_Parser() );
+            // Add throws on a duplicate key, so each message type can be registered only once.
+            // Only the creation is registered here. Each lookup runs it, so every telegram gets a
+            // parser of its own, and types that share a parser class, such as PSON1 and PSON1PST,
+            // never share an instance.
+            m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.Heading, () => new THS_Parser() );
+
+            m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.PSON1, () => new PSON1_Parser() );
+            m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.PSON1PST, () => new PSON1_Parser() );
+
+            m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.PRDID, () => new PRDID_Parser() );
+            m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.PRDIDPST, () => new PRDID_Parser() );
+
+            m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.HEHDT, () => new HEHDT_Parser() );
+            m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.HEHDTPSM, () => new HEHDT_Parser() );
+
+            m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.TSS1, () => new TSS1_Parser() );
+
+            m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.HeadRoll, () => new HHRP2_Parser() );
+            m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.HeadRollPSM, () => new HHRP2_Parser() );
+
+            m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.TSS3, () => new TSS3_Parser() );
+
+            m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.TemperaturePressure, () => new PHTRO_Parser() );
+            m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.TemperaturePressurePSM, () => new PHTRO_Parser() );
 
             m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.Time_2,
-                new TMSYS_SON2_Parser() ); // SonTiming - 120
-
-            m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.Navigation_2, new Nav_Parser() );
+                () => new TMSYS_SON2_Parser() ); // SonTiming - 120
+
+            m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.Navigation_2, () => new Nav_Parser() );
 
             m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.IxmebexMM,
-                new PSIMSSB_Parser() ); // PSIMSSB Message - 152
-
-            m_lsTelegramTypes.Add(TelegramCfg.TelegramMsgs.IxmebexPressurePPM, new PRDDIGIQM_Parser() );
-            m_lsTelegramTypes.Add(TelegramCfg.TelegramMsgs.IxmebexPressurePSI, new PRDDIGIQPSI_Parser() );
-            m_lsTelegramTypes.Add(TelegramCfg.TelegramMsgs.IxmebexPressurekPa, new PRDDIGIQKPA_Parser() );
+                () => new PSIMSSB_Parser() ); // PSIMSSB Message - 152
+
+            m_lsTelegramTypes.Add(TelegramCfg.TelegramMsgs.IxmebexPressurePPM, () => new PRDDIGIQM_Parser() );
+            m_lsTelegramTypes.Add(TelegramCfg.TelegramMsgs.IxmebexPressurePSI, () => new PRDDIGIQPSI_Parser() );
+            m_lsTelegramTypes.Add(TelegramCfg.TelegramMsgs.IxmebexPressurekPa, () => new PRDDIGIQKPA_Parser() );
 
             m_lsTelegramTypes.Add(TelegramCfg.TelegramMsgs.TritechVisionPressureMeter,
-                new TritechWinsonDepth_Parser() ); // Tritech Winson
-
-            m_lsTelegramTypes.Add(TelegramCfg.TelegramMsgs.IxmebexPressure, new PSONDEP_Parser() );
-            m_lsTelegramTypes.Add(TelegramCfg.TelegramMsgs.OtherDepthMeter, new PRDXDEPTH_Parser() );
-            m_lsTelegramTypes.Add(TelegramCfg.TelegramMsgs.DPT, new DPT_Parser() );
-
-            m_lsTelegramTypes.Add(TelegramCfg.TelegramMsgs.IxmebexPressureOPSI, new PRDDIGIQOPSI_Parser() );
-
-            m_lsTelegramTypes.Add(TelegramCfg.TelegramMsgs.DXcd, new PRDSVX2DBAR_Parser() );
-            m_lsTelegramTypes.Add(TelegramCfg.TelegramMsgs.IxmebexBeaconTide, new PSONBCNTIDE_Parser() );
-
-            m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.ObservationStatusBinary_Sys, new BIST_Parser() );
-            m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.ObservationStatusBinary_TimeSys, new TimeSys_Parser() );
+                () => new TritechWinsonDepth_Parser() ); // Tritech Winson
+
+            m_lsTelegramTypes.Add(TelegramCfg.TelegramMsgs.IxmebexPressure, () => new PSONDEP_Parser() );
+            m_lsTelegramTypes.Add(TelegramCfg.TelegramMsgs.OtherDepthMeter, () => new PRDXDEPTH_Parser() );
+            m_lsTelegramTypes.Add(TelegramCfg.TelegramMsgs.DPT, () => new DPT_Parser() );
+
+            m_lsTelegramTypes.Add(TelegramCfg.TelegramMsgs.IxmebexPressureOPSI, () => new PRDDIGIQOPSI_Parser() );
+
+            m_lsTelegramTypes.Add(TelegramCfg.TelegramMsgs.DXcd, () => new PRDSVX2DBAR_Parser() );
+            m_lsTelegramTypes.Add(TelegramCfg.TelegramMsgs.IxmebexBeaconTide, () => new PSONBCNTIDE_Parser() );
+
+            m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.ObservationStatusBinary_Sys, () => new BIST_Parser() );
+            m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.ObservationStatusBinary_TimeSys, () => new TimeSys_Parser() );
             m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.ObservationStatusBinary_Depth,
-                new ObservationStatusMessage_DepthParser() );
+                () => new ObservationStatusMessage_DepthParser() );
             m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.ObservationStatusBinary_USBL,
-                new ObservationStatusMessage_USBLParser() );
+                () => new ObservationStatusMessage_USBLParser() );
             m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.ObservationStatusBinary_XPOS,
-                new ObservationStatusMessage_XPOSParser() );
+                () => new ObservationStatusMessage_XPOSParser() );
             // SVS, ZMD and ZUPT each get their own ObservationStatusMessage_Parser instance.
             // MatchBinaryTelegram nevertheless sends all three to one binary decoder, which tags
             // them by message type.
             m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.ObservationStatusBinary_SVS,
-                new ObservationStatusMessage_Parser() );
+                () => new ObservationStatusMessage_Parser() );
 
             m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.ObservationStatusBinary_ZMD,
-                new ObservationStatusMessage_Parser() );
+                () => new ObservationStatusMessage_Parser() );
             m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.ObservationStatusBinary_ZUPT,
-                new ObservationStatusMessage_Parser() );
+                () => new ObservationStatusMessage_Parser() );
             m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.ObservationStatusBinary_DVL,
-                new ObservationStatusMessage_DVLParser() );
+                () => new ObservationStatusMessage_DVLParser() );
             m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.ObservationStatusBinary_GPS,
-                new ObservationStatusMessage_GPSParser() );
+                () => new ObservationStatusMessage_GPSParser() );
             m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.ObservationStatusBinary_LBL_BCN,
-                new ObservationStatusMessage_LBLParser() );
-            m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.PSONLBLBCN, new PSONLBLBCN_Parser() );
-            m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.PSONLBLOBS, new PSONLBLOBS_Parser() );
-            m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.PSONTRG, new PSONTRG_Parser() );
-
-            m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.Qualifiers_2, new NavQual_Parser() );
-            m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.SVSPosition_2, new SVS_Parser() );
-            m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.GGA, new GGA_Parser() );
-            m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.ExternalPosition_2, new ExternalPosition_Parser() );
-            m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.LoadDX, new DXMatrixData_Parser() );
-            m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.LoadDiag, new PDiagMatrixData_Parser() );
-            m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.Progress_2, new Loading_Parser() );
-            m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.DvlPDxBinPst, new DVLPDxData_Parser() );
-            m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.DvlPDxBin, new DVLPDxData_Parser() );
-
-            m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.PassThroughBin, new PassThrough_Parser() );
-            m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.PRDKELLBIN, new PRDKELLBIN_Parser() );
-            m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.DVLASON, new DvlAsonDv_Parser() );
+                () => new ObservationStatusMessage_LBLParser() );
+            m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.PSONLBLBCN, () => new PSONLBLBCN_Parser() );
+            m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.PSONLBLOBS, () => new PSONLBLOBS_Parser() );
+            m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.PSONTRG, () => new PSONTRG_Parser() );
+
+            m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.Qualifiers_2, () => new NavQual_Parser() );
+            m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.SVSPosition_2, () => new SVS_Parser() );
+            m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.GGA, () => new GGA_Parser() );
+            m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.ExternalPosition_2, () => new ExternalPosition_Parser() );
+            m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.LoadDX, () => new DXMatrixData_Parser() );
+            m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.LoadDiag, () => new PDiagMatrixData_Parser() );
+            m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.Progress_2, () => new Loading_Parser() );
+            m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.DvlPDxBinPst, () => new DVLPDxData_Parser() );
+            m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.DvlPDxBin, () => new DVLPDxData_Parser() );
+
+            m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.PassThroughBin, () => new PassThrough_Parser() );
+            m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.PRDKELLBIN, () => new PRDKELLBIN_Parser() );
+            m_lsTelegramTypes.Add( TelegramCfg.TelegramMsgs.DVLASON, () => new DvlAsonDv_Parser() );
         }
 
         /// <summary>
@@ -165,7 +190,8 @@
         }
 
         /// <summary>
-        /// Gets the last telegram parsed.
+        /// Gets the last telegram parsed. No later ProcessData call writes to the returned object,
+        /// so callers may keep it.
         /// </summary>
         /// <returns>the parser telegram object</returns>
         public TelegramParser GetParsedTelegram()
@@ -174,7 +200,7 @@
         }
 
         /// <summary>
-        /// Each case fetches the registered parser into tp, stamps it with the telegram's UID
+        /// Each case fetches a new parser of its type into tp, stamps it with the telegram's UID
         /// before decoding, and runs a type-specific binary decoder on it. Every key listed here is
         /// added in the constructor, so the indexer lookups do not throw. tp reaches the caller
         /// even when Decode fails, while unlisted types return false and leave tp as passed in.
@@ -397,8 +423,8 @@
             bool bRetVal = MatchBinaryTelegram( ref tw, ref tp );
 
             // A failed binary decode takes the same fallbacks as an unknown type. A registered
-            // binary type whose value is 0 to 255 is therefore retried with its parser's own
-            // Decode.
+            // binary type whose value is 0 to 255 is therefore retried with the Decode method of
+            // another new parser, which holds nothing from the failed attempt.
             if( !bRetVal ) // try to parse for a second time.
             {
                 // These six keys take the EM3000 path, which fills the RubberVal fields instead of
@@ -430,7 +456,8 @@
             }
 
             // Stored whatever the outcome, so callers should check the return value before relying
-            // on GetParsedTelegram.
+            // on GetParsedTelegram. After a failure the parser holds at most what this telegram
+            // supplied, never values of an earlier one.
             m_gTelegramParser = tp;
             return bRetVal; // the telegram has been successfully parsed
         }
